Flyers in the attic can only follow level and upright links between navigation nodes, so any slanted flight becomes a staircase. Let a navigation grid optionally offer slanted routes too, and use that in the attic. Every other grid must keep the links it has today.

Grid joins each node only to its right and upper neighbour, as its comment says. Inside the loop, the r > 0 branch links a node to the one a full row below it, and nothing crosses a cell. Whatever flies along such a graph to a point up and to the side has to alternate level and upright stretches. That probably shows most in the attic, whose grid covers a wide area of 700 by 240 with 8 columns and 4 rows.

I want this as an optional last argument that is off by default. The top-down level also builds its paths through Grid with five arguments, and that call has to go on compiling and producing the same graph. Crossing cells everywhere would quietly change routes there. Making the grid denser would not help either, because finer steps are still steps and the path is just as long. So only the attic asks for the slanted links.

A cell is complete once the loop reaches its upper right node, which is when both r and c are above zero. At that point all four corners have indices: i, i - 1, i - columns and i - columns - 1. Two links cross the cell, one from i - columns - 1 to i and one from i - columns to i - 1, so neither slant is favoured. The first row and first column add none, which keeps every index in range and stops links wrapping from one row's end to the next row's start. Nodes are untouched, and the slanted links join existing nodes without putting a new one where they cross.

With nodes spread evenly, the attic's cells are 100 by 80. From the node at (2550, 60) to the one at (2650, 140), the route today is two links and 180 long; with the slant it is one link of about 128. Three cells across and three up drops from 540 to about 384. A test should pin the counts: an 8 by 4 grid has 52 links by default and 94 with the slanted ones, since its 21 cells add two each. Whether the path search weighs links by length still has to be checked, but the slanted route is shorter both in length and in number of links.

@@ -356,7 +356,7 @@
     static void Attic(GamePlane plane)
     {
         Pen(plane, 2500f, 3300f);
-        Grid("Attic Nav", plane, new Rect(2550f, 60f, 700f, 240f), 8, 4);
+        Grid("Attic Nav", plane, new Rect(2550f, 60f, 700f, 240f), 8, 4, true);
         InsectWanderZone zone = Obj("WanderZone").AddComponent<InsectWanderZone>();
         zone.transform.position = new Vector2(2650f, 180f);
         zone.transform.localScale = new Vector3(250f, 300f, 1f);
@@ -435,8 +435,10 @@
         return trigger;
     }
 
-    // A navigation graph for the flyers: a grid of nodes over the area, each joined to its right and upper neighbour.
-    public static TSGraph Grid(string name, GamePlane plane, Rect area, int columns, int rows)
+    // A navigation graph for the flyers: a grid of nodes over the area, each joined to its right and upper neighbour;
+    // with diagonals, the opposite corners of every cell are joined too, so that a slanted flight need not go in
+    // steps.
+    public static TSGraph Grid(string name, GamePlane plane, Rect area, int columns, int rows, bool diagonals = false)
     {
         var points = new List<Vector2>();
         var links = new List<int[]>();
@@ -454,6 +456,12 @@
                 {
                     links.Add(new[] { i - columns, i });
                 }
+                if (diagonals && r > 0 && c > 0)
+                {
+                    // Both ways across the cell whose upper right corner this node is.
+                    links.Add(new[] { i - columns - 1, i });
+                    links.Add(new[] { i - columns, i - 1 });
+                }
             }
         }
         TSGraph graph = Nodes(name, plane, points.ToArray(), links);
